When a player makes a missing item from an equip slot, only that slot re-checks itself; the panel that owns it is never told, so its neighbouring slots and totals can go stale. Let the owner optionally be notified with the item ID, leaving existing callers unaffected.

After an item is made, the slot asks `checkfunc` for its new state, calls `ChangeState`, and goes straight to `OnClickItem_CanEquip`. Everything happens inside the slot. The only hook the owner gets for player actions is `clickEquipIfCan`, and its name ties it to the equip click, not to the making. A pet panel holds an array of these slots, and making one item probably uses up materials that others depend on, so the owner needs to hear about it even if the player then closes the equip frame.

I take the notification as a last, optional argument of `InitEquipItem`, defaulting to null, and store it beside the other callbacks with a read-only property like theirs. A freely settable property would also work, but then a slot initialized again for another item could keep an old callback. Storing the argument on each successful initialization replaces the previous one, and an omitted argument clears it. Reusing `clickEquipIfCan` is wrong, because its owner would take a made item for an equip request.

I place the call after `ChangeState` and before the equip flow. By then the slot has its new state, and the owner can refresh its display before the equip frame is requested. If the owner initializes this same slot again from the callback, the equip step that follows reads the slot's current `ItemId`, so an owner should keep the same item there. The equip flow still starts whatever state the check returns; I leave that alone.

Take item 1001 whose check returns `CanEquip` after making. Today the slot changes to `CanEquip` and the equip flow starts. With a callback supplied, the slot changes, the callback receives 1001, then the equip flow starts. With four arguments the callback is null and the sequence is exactly today's. A test should pin down that order, the single call with the right ID, and that a later four-argument initialization drops an earlier callback.

@@ -88,6 +88,14 @@
     {
         get { return _clickEquipIfCanFunc; }
     }
+    System.Action<int> _afterMakeItemFunc;
+    /// <summary>
+    /// Told the item ID once an item has been made from this slot; null if the owner gave none.
+    /// </summary>
+    public System.Action<int> afterMakeItemFunc
+    {
+        get { return _afterMakeItemFunc; }
+    }
 
     #region cache...
     /// <summary>
@@ -111,9 +119,10 @@
     /// <summary>
     /// A null checkFunc leaves the slot's previous data and state untouched. Otherwise the ID,
     /// count and callbacks are stored before ChangeState, because the entered state reads them
-    /// during Enter.
+    /// during Enter. The optional afterMakeItem lets the owner refresh whatever else depends on
+    /// the stock; leaving it out clears one given earlier.
     /// </summary>
-    public void InitEquipItem(int nitemID, int nitemCount, System.Func<int, EquipItemState> checkFunc, System.Action<int> clickEquipIfCan)
+    public void InitEquipItem(int nitemID, int nitemCount, System.Func<int, EquipItemState> checkFunc, System.Action<int> clickEquipIfCan, System.Action<int> afterMakeItem = null)
     {
         if (checkFunc == null)
         {
@@ -125,6 +134,7 @@
         _nItemCount = nitemCount;
         _checkFunc = checkFunc;
         _clickEquipIfCanFunc = clickEquipIfCan;
+        _afterMakeItemFunc = afterMakeItem;
 
         EquipItemState _state = checkFunc(_nItemId);
         ChangeState(_state);
@@ -214,6 +224,12 @@
         SingleEquipItem.EquipItemState _state = entity.checkfunc(entity.ItemId);
         entity.ChangeState(_state);
 
+        // The owner hears about it once this slot has settled and before the equip frame opens.
+        if (entity.afterMakeItemFunc != null)
+        {
+            entity.afterMakeItemFunc(entity.ItemId);
+        }
+
         // 直接点击可以装备的材料.
         entity.stateCanEquip.OnClickItem_CanEquip(entity.ItemId, ItemType.EQUIPMENT, 1);
     }
